Blast damage currently goes straight through walls. Once a hostile player, unit member, base or turret is within the weapon's hit range, it is damaged however solid the terrain between it and the explosion, so taking cover is worthless.

We would like a trigger to be configurable with the layers that count as cover, and with the height at which cover is judged. Targets shielded by such cover should take no damage and earn the shooter no medal. A character the bullet touches directly must never be shielded. Triggers that do not opt in must behave exactly as today.

Among the targets that pass its null, active and flag guards, RangeAttack decides who is hurt by distance alone. In each of its four loops it measures from hitPos to the target's transform position and compares that with range. Players and unit members are hit at dist <= range, bases and turrets at dist < range. Nothing in those conditions asks what stands between the two points, so a thick wall and open ground give the same answer.

A concrete case shows it. Take a range of 5, a blast centre at (0, 0, 0), a wall three units high crossing the path at x = 2, and a hostile player at (4, 0, 0). The distance is 4, which passes dist <= range, so the present code enters the block, considers the boost medal and goes on to the damage. The wall plays no part. A turret at the same spot passes dist < range as well and is damaged in the same way.

What I want is a second question, asked only after the distance has passed: is there cover in between? It belongs inside the range block, ahead of the medal check, because a shielded target should neither lose health nor credit the shooter. A continue at that point does both, and in the unit loop it moves on to the next member of the same unit, which is right because each member may stand somewhere different.

I make this opt-in rather than a new rule for everyone. WeaponManager creates the trigger with a bare new FieldHitTrigger(), so whatever that yields has to keep today's results. A public CoverMask that starts at 0 does this: the helper returns false at once, no physics query runs, and every loop proceeds as it does now. The constructor call still compiles, and whoever builds a trigger for a weapon that should respect cover can set the mask on the instance. Choosing a layer for them here would be a guess about how the project names its layers, so the mask stays in their hands.

The alternative that the code suggests is to fold the test into each distance condition with a logical and. That would work, but these loops already reject targets with small guards and continue, and a separate guard keeps the inclusive and strict comparisons exactly as they stand. I also considered collecting targets with an overlap query instead of walking the lists, but that would change how the edge of the range is judged, because it looks at colliders rather than transform positions. That is a different feature.

The test itself is a Physics.Linecast from the centre to the target, and the choice of end points matters most. A centre on the field and a target's transform may both lie at ground level, so a line between them would graze the floor and report the ground as cover. I therefore raise both ends by CoverHeight, which starts at 1.0. That figure is in world units and suits roughly human-sized characters; whether it suits the game's scale has to be checked, which is why it is a public field and not a constant buried in the helper.

Raising the centre has its own trap. Under a low ceiling, one unit up could be on the far side of the ceiling, and then everybody below would count as covered. So I first cast a line from the centre straight up to the raised point, and if something on CoverMask is in the way, the centre stays where it is. The target's end is still raised. For a blast under an overhang the line then slopes up towards the target, which seems a reasonable reading of what the explosion can reach.

The character that the bullet touches needs explicit care. The centre in that case is probably that character's own position, so normally both raised ends coincide and nothing lies between them. With a low ceiling, though, the start stays down while the end goes up, and the ceiling would shield the very target that was struck. I return false when target.position equals hitPos, which states the rule directly and avoids relying on how a zero-length line behaves.

A target can also get in its own way. A base or a turret may well carry colliders on the same layer as the scenery, and a line towards its centre would meet its own shell first. Linecast reports the nearest hit, so if that collider sits on the target or beneath it in the hierarchy, nothing closer shields it and it counts as exposed. I compare through hit.collider.transform with IsChildOf, which is also true for the transform itself. Anything else on the mask is cover, including another character if someone puts characters on those layers, so the mask should name scenery only.

Going back to the example with the wall's layer in CoverMask, the line runs from (0, 1, 0) to (4, 1, 0) and meets the wall at x = 2. The helper returns true, the player is skipped, and neither medal nor damage follows. If the wall is replaced by a kerb half a unit high, the same line passes above it, the helper returns false and the player is damaged as before. With CoverMask left at 0, both layouts damage the player, as they do today.

There is a cost, but a bounded one. Each target within range needs at most two line queries, and targets out of range need none because the distance is checked first. The remaining uncertainty is a centre that ends up inside a wall because the bullet has sunk into it: Unity queries generally ignore a collider they start inside, so that wall may not shield anyone behind it. I accept that for now, since it errs towards today's behaviour.

Tests should pin down the default first: with an unset mask, a wall changes nothing for any of the four kinds of target. With the mask set, a wall should spare each kind and withhold the medal for players and unit members, while a low kerb should not. A touched character under a low ceiling must still be hurt, and a turret whose own collider is on the mask must still be hittable. Finally, the edges of the range should hold without cover: at range 5, a player at distance 5 is hit and a base there is not.

@@ -1,13 +1,57 @@
 /*
  * Applies area damage when a bullet touches a character or the field. Each trigger plays effects
  * and passes a centre to RangeAttack, which goes through hostile players, unit members, bases and
- * turrets and damages those within the weapon's HitRange. With no owner, both triggers return
- * false without effects.
+ * turrets and damages those within the weapon's HitRange. If CoverMask is set, targets behind a
+ * collider on those layers are spared. With no owner, both triggers return false without effects.
  */
 using UnityEngine;
 
 public class FieldHitTrigger : HitTriggerBase
 {
+	// 爆風を遮るレイヤー(0なら遮蔽判定なし)
+	// Colliders on these layers shield whatever stands behind them from the blast. The default, 0,
+	// shields nothing.
+	public int CoverMask = 0;
+
+	// 遮蔽判定を行う高さ
+	// Height above the blast centre and the target at which cover is tested, so that the ground
+	// and low bumps do not count as cover.
+	public float CoverHeight = 1.0f;
+
+	// 遮蔽物チェック
+	// True when a collider on CoverMask lies between the blast centre and the target.
+	bool IsCovered(Vector3 hitPos, Transform target)
+	{
+		if(CoverMask == 0)
+		{
+			return false;
+		}
+
+		// A target standing on the blast centre was touched directly, so nothing can shield it.
+		if(target.position == hitPos)
+		{
+			return false;
+		}
+
+		Vector3 lift = Vector3.up * CoverHeight;
+		Vector3 start = hitPos;
+		// Under a low ceiling the start stays at the centre, so that the test does not begin on the
+		// far side of the ceiling.
+		if(Physics.Linecast(hitPos, hitPos + lift, CoverMask) == false)
+		{
+			start += lift;
+		}
+
+		RaycastHit hit;
+		if(Physics.Linecast(start, target.position + lift, out hit, CoverMask) == false)
+		{
+			return false;
+		}
+
+		// 対象自身のコライダーは遮蔽物とみなさない
+		return hit.collider.transform.IsChildOf(target) == false;
+	}
+
 	void RangeAttack(Vector3 hitPos)
 	{
 		if(Bullet.Owner == null)
@@ -38,10 +82,16 @@
 			
 			// Players are skipped when null, hidden or downed (flag 2u). Players with flag
 			// 270540806u are still damaged but earn no medal. With range 5, a player at distance 5
-			// is hit.
+			// is hit unless cover shields it.
 			float dist = Vector3.Distance(hitPos, target.transform.position);
 			if(dist <= range)
 			{
+				// 遮蔽物チェック
+				if(IsCovered(hitPos, target.transform))
+				{
+					continue;
+				}
+				
 				// 無敵チェック(強制死亡以外)
 				if(target.CheckChrFlag(270540806u) == false
 				&& target.HitPoint - UtilityGame.GetDamageAddRate(Bullet.Owner, target, Bullet.Weapon) <= 0)
@@ -89,6 +139,12 @@
 				float dist = Vector3.Distance(hitPos, target.transform.position);
 				if(dist <= range)
 				{
+					// 遮蔽物チェック
+					if(IsCovered(hitPos, target.transform))
+					{
+						continue;
+					}
+					
 					if(target.HitPoint - UtilityGame.GetDamageAddRate(Bullet.Owner, target, Bullet.Weapon) <= 0)
 					{
 						// ブーストメダル追加
@@ -119,6 +175,12 @@
 			// player there would be hit.
 			if(dist < range)
 			{
+				// 遮蔽物チェック
+				if(IsCovered(hitPos, target.transform))
+				{
+					continue;
+				}
+				
 				// ダメージ
 				target.OnDamage(Bullet.Owner, Bullet.Weapon, Vector3.zero, Bullet.KnockDown, false, false);
 			}
@@ -140,6 +202,12 @@
 			float dist = Vector3.Distance(hitPos, target.transform.position);
 			if(dist < range)
 			{
+				// 遮蔽物チェック
+				if(IsCovered(hitPos, target.transform))
+				{
+					continue;
+				}
+				
 				// ダメージ
 				target.OnDamage(Bullet.Owner, Bullet.Weapon, Vector3.zero, Bullet.KnockDown, false, false);
 			}
